CadRect can only describe a rectangle with sharp corners. A plan element with rounded corners therefore reports too much area and too long a boundary, and points in the cut-away corners still count as inside or on the outline. We want a rectangle to carry an optional rounding radius that area, boundary and both point tests respect, and that follows transformations and the scale data steps. A radius too large for the rectangle should act as the largest one that fits. Rectangles without rounding must give exactly the results they give today.

At present the rectangle is nothing more than its BoundingBox. GetArea multiplies height by width, GetBoundary adds twice each side, IsPointOn walks the box's line segments, and IsPointInside hands the question straight to the box. None of these has any notion of a corner that is not a right angle, so a rounded rectangle can only be approximated by its sharp outline, and every figure derived from it is slightly wrong.

The size of the error follows from the arithmetic. Take the 200 by 100 box with a document scale factor of 10 that the comments already use. The present lines give an area of 200 and a boundary of 60. If the corners are rounded with a radius of 10 in drawing units, the four corners together lose (4 - π) times 100, about 85.84, so the area should be about 199.14. The outline loses (8 - 2π) times 10, about 17.17, so the boundary should be about 58.28.

I add the radius as a property on CadRect with a default of 0. I considered turning the outline into a polyline with arc segments, but that would give up the box that callers read directly: the room and pipework code takes BoundingBox.AsPointArray() from a CadRect, and the drawing adapters read BoundingBox.Width and BoundingBox.BottomLeft. With the radius beside the box, those callers keep compiling and receive the same box as before. A constructor overload is not needed, because an object initializer can already set the property.

The radius can be larger than the rectangle allows, or negative. I do not want the setter to reject such values, because the box and the radius may be set in either order and a check against a box that is not there yet would be meaningless. Instead a small helper works out the radius in force whenever a query needs it: zero for anything not above zero, otherwise at most half the shorter side. It returns before touching the box when the stored radius is not positive, so a sharp rectangle does no extra box access there. For the 200 by 100 box a radius of 80 acts as 50, which yields a shape with two semicircular ends.

Both point tests need the same geometric question answered: does the point lie beyond the arc centres in X and in Y at once, and how far is it from the nearest centre? One helper answers this using the distances past the inset left, right, bottom and top lines. Because the radius never exceeds half a side, the inset lines do not cross, so taking the larger of the two differences on each axis always picks the correct side.

For IsPointInside I keep the box test first, so anything the box rejects is still rejected. Only then, if the point falls in a corner square, does its distance to the centre decide. With the lower-left corner at the origin and a radius of 10, the point (1, 1) is 9 units from the centre on each axis, a distance of about 12.73. The present code passes it to the box, which it clearly lies within; the new code answers false. The point (3, 3) has a distance of about 9.90 and stays inside. The caller's tolerance is added to the radius through EqualPoint, so the arc is no stricter than the tolerance asks.

IsPointOn takes no tolerance parameter, so for the arcs I use Tolerance.Global, which I expect to be what l.IsOn(point) uses by default as well. In a corner square the arc alone decides the result, because the straight segment there is no longer part of the outline. The sharp corner (0, 0) is about 14.14 from the centre (10, 10) and so stops counting as on the outline. The tangent point (10, 0) is not strictly beyond the centre in X, so it falls through to the existing segment loop and still counts.

Elevation needs a word. The comment in SetPoints says the upper corner's Z is always 0 whatever lowerLeft.Z is, so a rectangle with a nonzero lower corner is not flat. I leave that as it is, since changing it would alter sharp rectangles. The arcs are taken to lie at the Z of BottomLeft, which is right for the ordinary flat case at zero. The comment on the arc check states this assumption.

TransformBy replaces the box, so the radius has to follow or a scaled rectangle would keep its old rounding. I measure how long the transformed X and Y unit vectors are and multiply the radius by the smaller length. Translation does not affect vectors, and a rotation or mirroring leaves their length at 1 up to rounding error, so only real scaling changes the radius. Under uneven scaling a circular arc would become elliptical, which one radius cannot express; the smaller factor is a deliberate simplification.

The scale data also has to carry the radius. InitScaleData copies it into the buffer, the multiply and divide steps scale it under the same DoNotUseAdapterScaleFactor condition as the size, and AssignScaleData writes it back. If only the box went through, multiplying by 10 would turn a radius of 10 on a 200 wide rectangle into a radius of 10 on a 2000 wide one. I buffer the stored radius and not the limited one, so an oversized value survives a round trip.

There is one consequence for the adapters. When they read a figure back, they fill _lowerLeft and the size in the public _scaleData field and then call DivideScaleData and AssignScaleData. They do not know the new field, so it stays at the struct's default of 0 on a newly created CadRect and the result has sharp corners, as today. Drawing the rounding and reading it back is separate work in those adapters, and whether anything else persists a CadRect property by property still has to be checked.

Tests should first pin the sharp case: area 200, boundary 60 and unchanged point results for a radius of 0. Next come the rounded figures above, the oversized radius acting as 50, and a negative radius acting as 0. The points (0, 0), (1, 1), (3, 3) and (10, 0) cover both point tests around one corner, and the opposite corner deserves the same check. Finally, a multiply and divide round trip should restore the radius, the opt-out flag should leave it alone, and a uniform scaling by 2 through TransformBy should double it.

@@ -1,7 +1,7 @@
 /*
- * Rectangle primitive stored entirely as a BoundingBox, which every query and transformation reads
- * or replaces. SetPoints builds the box from a lower-left corner plus a width and a height. The
- * ScaleData buffer holds exactly those three values, so InitScaleData, MultiplyScaleData or
+ * Rectangle primitive stored as a BoundingBox and a CornerRadius, which is 0 for sharp corners.
+ * SetPoints builds the box from a lower-left corner plus a width and a height. The ScaleData buffer
+ * holds those three values and the radius, so InitScaleData, MultiplyScaleData or
  * DivideScaleData, and AssignScaleData can rebuild the box at a new scale. Area and boundary are
  * converted with a document scale factor.
  */
@@ -25,6 +25,12 @@
 
         public BoundingBox BoundingBox { get; set; }
 
+        /// <summary>
+        /// Radius of the four rounded corners in drawing units; 0 means sharp corners. Queries
+        /// limit it to half the shorter side and treat negative values as 0.
+        /// </summary>
+        public double CornerRadius { get; set; }
+
         public override BoundingBox GetBoundingBox()
         {
             return BoundingBox;
@@ -43,12 +49,27 @@
         public override void TransformBy(Matrix3d transformMatrix)
         {
             BoundingBox = BoundingBox.TransformBy(transformMatrix);
+
+            // The rounding stays circular: if X and Y scale differently, the smaller factor is used.
+            CornerRadius *= Math.Min(
+                Vector3d.XAxis.TransformBy(transformMatrix).Length,
+                Vector3d.YAxis.TransformBy(transformMatrix).Length);
         }
 
         public override bool IsPointOn(Point3d point)
         {
-            // A point counts here only if it lies on one of the edge segments; interior points are
-            // handled by IsPointInside.
+            // A point counts here only if it lies on the outline; interior points are handled by
+            // IsPointInside. In a rounded corner the arc replaces the ends of the edge segments. It
+            // is taken to lie at the Z of the lower-left corner.
+            double radius = GetEffectiveCornerRadius();
+            double distance;
+            if (radius > 0 && IsInCornerSquare(point, radius, out distance))
+            {
+                double maxDeviation = Tolerance.Global.EqualPoint;
+                return Math.Abs(distance - radius) <= maxDeviation
+                    && Math.Abs(point.Z - BoundingBox.BottomLeft.Z) <= maxDeviation;
+            }
+
             foreach (LineSegment3d l in BoundingBox.GetLineSegments())
             {
                 if (l.IsOn(point))
@@ -62,7 +83,47 @@
 
         public override bool IsPointInside(Point3d point, Tolerance tolerance)
         {
-            return BoundingBox.IsPointInside(point, tolerance);
+            if (!BoundingBox.IsPointInside(point, tolerance))
+            {
+                return false;
+            }
+
+            double radius = GetEffectiveCornerRadius();
+            double distance;
+            if (radius > 0 && IsInCornerSquare(point, radius, out distance))
+            {
+                return distance <= radius + tolerance.EqualPoint;
+            }
+
+            return true;
+        }
+
+        private double GetEffectiveCornerRadius()
+        {
+            if (CornerRadius <= 0)
+            {
+                return 0;
+            }
+
+            double maxRadius = Math.Min(BoundingBox.Width, BoundingBox.Height) / 2;
+            return Math.Max(0, Math.Min(CornerRadius, maxRadius));
+        }
+
+        private bool IsInCornerSquare(Point3d point, double radius, out double distance)
+        {
+            // dx and dy tell how far the point lies beyond the nearest arc centre towards the
+            // outside. Only if both are positive is the point in a corner, and only then is
+            // distance the distance to that centre in the XY plane.
+            Point3d lowerLeft = BoundingBox.BottomLeft;
+            double dx = Math.Max(
+                lowerLeft.X + radius - point.X,
+                point.X - (lowerLeft.X + BoundingBox.Width - radius));
+            double dy = Math.Max(
+                lowerLeft.Y + radius - point.Y,
+                point.Y - (lowerLeft.Y + BoundingBox.Height - radius));
+
+            distance = Math.Sqrt((dx * dx) + (dy * dy));
+            return dx > 0 && dy > 0;
         }
 
         public void SetPoints(Point3d lowerLeft, double width, double height)
@@ -81,6 +142,7 @@
             public Point3d _lowerLeft;
             public double _width;
             public double _height;
+            public double _cornerRadius;
         }
 
         public ScaleData _scaleData;
@@ -90,19 +152,24 @@
             // Needs InitScaleData first; otherwise the struct's zero defaults give a zero-size box
             // at the origin.
             SetPoints(_scaleData._lowerLeft, _scaleData._width, _scaleData._height);
+            CornerRadius = _scaleData._cornerRadius;
         }
 
         public double GetArea(double documentScaleFactor)
         {
             // Divides by the squared scale factor: a 200 by 100 box with factor 10 gives 20000 /
-            // 100 = 200.
-            return BoundingBox.Height * BoundingBox.Width * Math.Pow((1 / documentScaleFactor), 2);
+            // 100 = 200. Rounded corners together take away (4 - PI) * radius^2 before that.
+            double radius = GetEffectiveCornerRadius();
+            double area = (BoundingBox.Height * BoundingBox.Width) - ((4 - Math.PI) * radius * radius);
+            return area * Math.Pow((1 / documentScaleFactor), 2);
         }
 
         public double GetBoundary(double documentScaleFactor)
         {
-            // Perimeter divided by the factor: the same 200 by 100 box gives 600 / 10 = 60.
-            return ((BoundingBox.Height * 2) + (BoundingBox.Width * 2)) / documentScaleFactor;
+            // Perimeter divided by the factor: the same 200 by 100 box gives 600 / 10 = 60. Rounded
+            // corners replace 8 * radius of straight edge with a full circle of 2 * PI * radius.
+            double cornerReduction = (8 - (2 * Math.PI)) * GetEffectiveCornerRadius();
+            return ((BoundingBox.Height * 2) + (BoundingBox.Width * 2) - cornerReduction) / documentScaleFactor;
         }
 
         public override void InitScaleData()
@@ -110,6 +177,7 @@
             _scaleData._lowerLeft = BoundingBox.BottomLeft;
             _scaleData._width = BoundingBox.Width;
             _scaleData._height = BoundingBox.Height;
+            _scaleData._cornerRadius = CornerRadius;
         }
 
         public override void MultiplyScaleData(double scaleFactor)
@@ -121,6 +189,7 @@
                 _scaleData._lowerLeft = _scaleData._lowerLeft.MultiplyBy(scaleFactor);
                 _scaleData._width *= scaleFactor;
                 _scaleData._height *= scaleFactor;
+                _scaleData._cornerRadius *= scaleFactor;
             }
         }
 
@@ -131,6 +200,7 @@
                 _scaleData._lowerLeft = _scaleData._lowerLeft.DivideBy(scaleFactor);
                 _scaleData._width /= scaleFactor;
                 _scaleData._height /= scaleFactor;
+                _scaleData._cornerRadius /= scaleFactor;
             }
         }
 
